The failure test for the Modbus master covers two kinds of bad reply: a frame with a broken CRC and an exception frame. It never covers the most common field failure, a gauge that does not answer at all. Nothing checks that a request meeting silence is repeated CountResend times, that no further request follows, or that the call then reports IsTimeout and leaves tempRegister empty. A good answer afterwards should also still clear IsTimeout. Please extend the failure test to cover a silent gauge alongside the two existing cases, keeping every current check.

Today the failure theory takes a single bool, `exception`. From it the test builds either an exception frame (function 0x84, code 0x02) or a valid read reply whose last CRC byte is inverted. In a loop it then reads the repeated request and writes that bad frame back `Tries` times. After the call returns it checks three things: no further request arrives within 300 ms, `IsTimeout` is set, and `tempRegister` is empty. A good reply afterwards must clear `IsTimeout`. A bool can only describe two cases, so the third failure, no reply at all, has no place in the test. That leaves the master's reply timeout path (`Timeout = 1000` in `Open`) untested end to end.

A bool cannot carry a third case, so I want a parameter that names each failure mode. A string would work, but an enum is clearer and catches typos at compile time. The enum has to be public, because xUnit passes it as the argument to a public theory method, and a private parameter type would not compile. It gets three members: `BrokenCrc`, `Exception` and `Silent`. The three `InlineData` attributes replace the two bool ones, so the two existing cases still run with the same frames. The exception case builds `Frame(Addr, 0x84, 0x02)` as before. The CRC case builds the same read reply and inverts the last byte as before, but only when `reply == BadReply.BrokenCrc`. The silent case builds a frame too, but never writes it.

Time is the one real difference in the silent case. With a bad frame the master probably rejects the reply as soon as it arrives and resends at once. With silence, each resend can only come after the 1000 ms reply timeout runs out. The request loop uses `pty.Read()`, and I don't know that its default wait covers a whole second. So in the silent case the loop calls `pty.Read(ResendWait)` with 2000 ms, which is comfortably longer than the master's timeout. The other two cases keep the plain `pty.Read()` they use now, so their timing is unchanged. Inside the loop, the write happens only when the reply is not `Silent`.

Here is the timeline I expect. With `Tries = 3` and a silent gauge, the first request arrives immediately. The second arrives about 1000 ms later, and the third about 2000 ms after the start. The call gives up about 1000 ms after the third request. Each read of a resend waits at most 2000 ms, so it sees each request with a second to spare. `Done` then waits up to 5000 ms for a call that should finish about a second after the last read. With a broken CRC, the sequence is the same as today: three identical requests, each answered at once by a frame whose last byte is inverted.

The check after the loop carries over unchanged, and it matters most in the silent case. `pty.Read(300)` must stay empty, which pins down that the master makes exactly `Tries` attempts and does not send a fourth after the last timeout. `IsTimeout` must be true, and `tempRegister` must be empty, so a silent failure does not leave stale data behind. The follow-up read of address 5 then shows that a real answer clears `IsTimeout` again, even after a failure that came from the timeout path rather than from a rejected frame.

I considered a separate fact for the silent gauge. It would repeat the whole body of the theory, the open, loop, quiet check and recovery read, for a difference of two lines. Adding a third case to the theory keeps the same assertions in one place, so the three failure modes cannot drift apart. The method name now mentions the missing reply, which makes the new case clear in test output.

The class comment at the top lists the kinds of reply the tests send. It would be false once silence is a case, so it needs to mention that the gauge may send nothing and leave the master to run out its reply timeout. The `Tries` summary says the failure test expects exactly that many identical requests, and that stays true for all three cases.

Nothing outside the test changes. The theory's argument type changes from bool to the new enum, but test methods are not called by other code. The helpers `Open`, `Frame`, `Crc` and `Done` stay as they are. The silent case adds about three seconds to the run, which is the cost of exercising a real reply timeout.

@@ -2,8 +2,9 @@
  * Drives the Modbus RTU master over a socat pseudo-terminal pair. Each test starts a request on a
  * worker task, reads the frame the master sent from the far end, compares it with one built by
  * Frame, writes back a reply and waits for the call to return. Replies are good frames, frames
- * with a broken CRC, or exception frames. The tests check IsTimeout, the register arrays and how
- * often a request is repeated.
+ * with a broken CRC, exception frames, or nothing at all, which leaves the master to run out its
+ * reply timeout. The tests check IsTimeout, the register arrays and how often a request is
+ * repeated.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,26 @@
         /// </summary>
         private const int Tries = 3;
         private const byte Addr = 7;
+
+        /// <summary>
+        /// How long the gauge waits for a resend when it stays silent: longer than the master's
+        /// 1000 ms reply timeout, so the next try arrives within it.
+        /// </summary>
+        private const int ResendWait = 2000;
+
+        /// <summary>
+        /// How the gauge answers in the failure test. Public because xUnit passes it to a public
+        /// theory.
+        /// </summary>
+        public enum BadReply
+        {
+            // A valid reply whose last CRC byte is inverted.
+            BrokenCrc,
+            // An exception reply: the function code with its top bit set.
+            Exception,
+            // No reply at all: each try ends when the reply timeout runs out.
+            Silent
+        }
 
         /// <summary>
         /// Opens a master on the near end with a 1000 ms reply timeout, Tries resends and slave
@@ -123,14 +144,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void BadCrcOrExceptionReply_IsTimeoutAfterCountResendTries(bool exception)
-        {
-            // The exception reply sets the top bit of the function code (0x04 | 0x80). The other
-            // case is a valid reply whose last CRC byte is inverted so the check fails.
+        [InlineData(BadReply.BrokenCrc)]
+        [InlineData(BadReply.Exception)]
+        [InlineData(BadReply.Silent)]
+        public void BadCrcExceptionOrNoReply_IsTimeoutAfterCountResendTries(BadReply reply)
+        {
+            // The exception reply sets the top bit of the function code (0x04 | 0x80). The broken
+            // CRC case is a valid reply whose last CRC byte is inverted so the check fails. The
+            // silent case writes nothing.
+            bool exception = reply == BadReply.Exception;
             byte[] bad = exception ? Frame(Addr, 0x84, 0x02) : Frame(Addr, 0x04, 2, 0x12, 0x34);
-            if (!exception) bad[bad.Length - 1] ^= 0xFF;
+            if (reply == BadReply.BrokenCrc) bad[bad.Length - 1] ^= 0xFF;
             using (PtyPair pty = new PtyPair())
             {
                 Modbus modbus = Open(pty);
@@ -139,8 +163,11 @@
                     Task call = Task.Run(() => modbus.ReadInputRegisterExt(9999, 1));
                     for (int i = 0; i < Tries; i++)
                     {
-                        Assert.Equal(Frame(Addr, 0x04, 0x27, 0x0F, 0x00, 0x01), pty.Read());
-                        pty.Write(bad);
+                        // When the gauge stays silent a resend only follows the master's reply
+                        // timeout, so the read waits longer than that timeout.
+                        byte[] request = reply == BadReply.Silent ? pty.Read(ResendWait) : pty.Read();
+                        Assert.Equal(Frame(Addr, 0x04, 0x27, 0x0F, 0x00, 0x01), request);
+                        if (reply != BadReply.Silent) pty.Write(bad);
                     }
                     Done(call);
                     // A further read that stays quiet for 300 ms shows no request follows the last
